Brace collection gives the user no clue when something goes wrong. A framing type whose family is recognized as a brace but has no symbol name (符号) is dropped from the brace list without any notice. People then see a brace missing from the section list and cannot tell why. If reading a framing element or building the brace rows fails, the raw exception surfaces with no hint of which element or step was involved. Skipped brace types should be reported once, after the scan, and failures should name the element or step while keeping the original cause.

GetBrace walks every structural framing instance and keeps only the first instance of each type. It asks GetBraceFamilyType to classify the family by name and asks GetFugo for the symbol name. A type is thrown away with a bare `continue` in two cases: the family is not a brace (NoType), or the name is null or empty. The first case is expected, because most framing is not bracing. The second is different. The family has already been identified as a brace, and only the user's data is incomplete. Skipping it silently means the brace never reaches NameList_BRA or tmpInstanceStructList_BRA, so it is absent from the drawing rows, and nothing tells the user why.

The other weakness is how failures surface. `symbol.Family.Name` is read with no check. The calls to GetBraceFamilyType, GetFugo and CalcRows_Col_Gir run with no handling at all. Whatever they throw reaches the caller (GetBrace is called from the progress form) with no element id and no indication of which stage broke. In a model with hundreds of framing elements, an exception from GetFugo without an id is close to useless.

For the missing names I want one summary, not one interruption per type. I collect a description of each skipped brace type in a local list during the scan. After the loop, if the list is not empty, I show a single warning through MessageBox, which the file can already reach through its System.Windows.Forms import. Showing a dialog inside the loop would also work, but it would stall the progress gauge once per type. Because SymbolList already ensures each type is handled once, every skipped type appears exactly once in the summary. Each entry gives the family name and the type id value. The id is what a user can search for in the model, and the family name is already being read.

For unexpected failures I wrap GetBraceFamilyType and GetFugo separately. I rethrow as InvalidOperationException with a Japanese message that matches the file's other user-facing texts and includes `instance.Id.Value` and the family name. The original exception is kept as the inner exception so nothing about the root cause is lost. I also wrap the CalcRows_Col_Gir call. Its message says the row data could not be built and gives the number of brace types and records handed to it, because that call has no single element to name. The out arguments still go straight to the static fields, so a successful run assigns exactly what it assigns today.

A null Family on the symbol cannot be a recognized brace, so it gets the same treatment as NoType: the type is skipped. That turns a context-free NullReferenceException into the behaviour the loop already has for non-brace families. It also lets the family name be read once into a local that both error messages use. I considered reporting null families in the warning too. They are not braces, though, and listing them would mix unrelated framing into a message about missing brace names.

The caller-visible differences are limited. A new warning dialog appears when at least one brace type lacks a name. Exceptions from these three steps now arrive as InvalidOperationException instead of their original types, with the original available as InnerException. The progress form probably catches exceptions broadly, but that still has to be checked. Everything else stays as it is. Recognized types with names go into the same lists, the lists are sorted and joined in the same order, and IsTopAndBottom is set as before. The gauge still advances for every element, and CalcRows_Col_Gir still receives the same arguments.

Take as an example a framing type whose family GetBraceFamilyType recognizes, but whose GetFugo result is "". Under the present lines it is skipped, and NameList_BRA simply lacks it. Under the new lines it is still skipped, so the lists are identical. After the scan, one warning lists it as the family name followed by "(タイプID: " and the id value. If a second such type exists, it appears on the next line of the same dialog.

A second example is an instance whose GetFugo call throws. Today the user sees that exception's own message and nothing more. With the change, the user sees "ブレースの符号を取得できませんでした。" with that instance's element id and family name, and the original exception sits inside it. A failure in GetBraceFamilyType produces the matching message about the family type.

The doc comment on GetBrace has to describe the warning and the wrapped exceptions, since it currently describes only the collection, the grouping and the outputs. The existing comment that says a non-brace family is skipped stays accurate. So does the comment about Rows being passed as a new empty list, because the call itself is unchanged inside the try block.

A test should pin down four things. A recognized brace type with an empty name is absent from NameList_BRA and produces exactly one warning entry. No dialog appears when every brace type has a name. A throwing GetFugo surfaces as InvalidOperationException whose message contains the element id and whose InnerException is the original. The brace lists for a clean model match what they are today.

@@ -238,6 +238,10 @@
         /// the names and passes everything to CalcRows_Col_Gir. That call sets Info_BRA,
         /// DrawList_BRA, DrawList_BRA_InfoInd, SheetRowInfo_BRA and Width_BRA through out
         /// parameters.
+        /// Brace types left out because GetFugo gives no name are listed in one warning dialog
+        /// after the scan. A failure while reading a framing element or building the brace rows
+        /// is rethrown as InvalidOperationException that names the element or step, with the
+        /// original exception kept as InnerException.
         /// </summary>
         public static void GetBrace(Document doc)
         {
@@ -252,6 +256,7 @@
             List<string> JosouNameList_BRA = new List<string>();          // 丈荷重リスト
             List<string> HoizonNameList_BRA = new List<string>();          // 方杖リスト
             List<string> QTNameList_BRA = new List<string>();          // QTリスト
+            List<string> NoFugoTypeList_BRA = new List<string>();     // 符号未設定のブレースタイプ
             List<RowStruct> Rows = new List<RowStruct>();
 
             // Holds one flag per LV_Origin entry plus one, all starting false. Flags are set below
@@ -300,16 +305,41 @@
                 FamilyType ft = FamilyType.NoType;
 
                 // Type records the brace family type; a non-brace family (NoType) is skipped below.
-                ft = GetBraceFamilyType(symbol.Family.Name);
+                // A type without a family cannot be a brace; it is skipped like any other NoType.
+                if (symbol.Family == null)
+                {
+                    continue;
+                }
+                string familyName = symbol.Family.Name;
+                try
+                {
+                    ft = GetBraceFamilyType(familyName);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"ブレースのファミリ種別を判定できませんでした。(要素ID: {instance.Id.Value}, ファミリ: {familyName})", ex);
+                }
                 Clm.Type = (int)ft;
 
                 if (ft == FamilyType.NoType)
                 {
                     continue;
                 }
-                Clm.Name = GetFugo(symbol);
+                try
+                {
+                    Clm.Name = GetFugo(symbol);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"ブレースの符号を取得できませんでした。(要素ID: {instance.Id.Value}, ファミリ: {familyName})", ex);
+                }
                 if (Clm.Name == null || Clm.Name == "")
                 {
+                    // A recognized brace type without a name is still left out, but it is
+                    // reported after the scan instead of disappearing without notice.
+                    NoFugoTypeList_BRA.Add($"{familyName} (タイプID: {symbol.Id.Value})");
                     continue;
                 }
                 // Every brace record gets fixed levels 1 and 1 with empty Kai values; no level
@@ -342,6 +372,13 @@
                 tmpInstanceStructList_BRA.Add(Clm);
             }
 
+            if (NoFugoTypeList_BRA.Count > 0)
+            {
+                MessageBox.Show(
+                    "符号が設定されていないため、次のブレースタイプは一覧に含まれません。\n" + string.Join("\n", NoFugoTypeList_BRA),
+                    "ブレース取得", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
             // Each list is first sorted with the default string comparison and then passed to
             // SortNameList.
             JosouNameList_BRA.Sort();
@@ -360,7 +397,15 @@
 
             // Rows is passed as a new empty list, and LV_Origin is passed alongside the
             // IsTopAndBottom flags that were sized from it.
-            CalcRows_Col_Gir(Texts.Category_BRA, tmpInstanceStructList_BRA, out Info_BRA, IsTopAndBottom, Rows, NameList_BRA, out DrawList_BRA, out DrawList_BRA_InfoInd, out SheetRowInfo_BRA, out Width_BRA, LV_Origin);
+            try
+            {
+                CalcRows_Col_Gir(Texts.Category_BRA, tmpInstanceStructList_BRA, out Info_BRA, IsTopAndBottom, Rows, NameList_BRA, out DrawList_BRA, out DrawList_BRA_InfoInd, out SheetRowInfo_BRA, out Width_BRA, LV_Origin);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"ブレースの行データを作成できませんでした。(ブレースタイプ数: {NameList_BRA.Count}, 対象数: {tmpInstanceStructList_BRA.Count})", ex);
+            }
 
         }
 
